The last.fm lookup accepts search hits that match only a fragment of the video title. A hit whose artist and name together appear inside the processed title is scored as a perfect match. It is then taken immediately, and its name, often a single word of the real title, replaces the track name.

The lookup should accept a hit only when it accounts for the whole title. A hit that is longer than the title and contains all of it should still count, so titles without an artist keep resolving as they do now.

TuneTrack lowercases each search hit as "artist track" and scores it against the lowercased processed title with a shared SmithWaterman metric. It keeps the best hit at or above SimilarityThreshold, 0.98, and stops scanning as soon as a hit scores 1 or more. If any hit was accepted, only that hit's name becomes the track name. Otherwise the raw title is used.

The weakness is in what the metric measures. Smith-Waterman scores the best local alignment, and the SimMetrics implementation normalises that score by the length of the shorter string. Any string wholly contained in the other therefore reaches the maximum score. In this file the shorter string is very often the hit, because track.search returns many partial matches.

Take a processed title that lowercases to "daft punk get lucky" (19 characters). Suppose one hit has artist "daft punk" and name "get", so the compared text is "daft punk get" (13 characters). That text lies entirely inside the title, scores 1.0, clears 0.98 and triggers the early break. The track name becomes "get", and any better hit later in the list is never examined. The threshold cannot catch this, because the score really is perfect as far as the metric is concerned.

My fix scores a hit that is shorter than the title by how much of the title it covers. I multiply the Smith-Waterman similarity by the hit length divided by the title length. In the example, "daft punk get" now scores 1.0 × 13/19 ≈ 0.684, which is below the threshold, so the scan continues. A hit reading exactly "daft punk get lucky" still scores 1.0, is accepted and ends the loop, just as today.

I deliberately leave hits that are as long as or longer than the title unscaled. If the processed title is only "get lucky" and a hit reads "daft punk get lucky", the title is fully contained in the hit. Every character of what the user sees is then accounted for, and the hit's name "get lucky" is a good answer. Scaling symmetrically, as a max-length normalisation would, would reject that case and make lookups for titles without an artist fall back to the raw title. A plain switch to another metric from the same library would do the same, so I keep SmithWaterman and only correct its blind spot.

The scaling goes into a small private static helper next to SetDefaultMetadata, and the loop calls it instead of the metric directly. This keeps the loop readable and gives one place to explain the rule. The helper returns 0 when either string is empty, which also rules out a division by zero. The compared hit text always contains at least the joining space, and an empty title probably scored 0 before as well. Because scaled scores can only drop, the early break at a score of 1 still means that nothing later can win. The maxSimilarity > 0 check still holds for any accepted hit, since the threshold is positive.

I also update the comments that this makes incomplete. The summary on SimilarityThreshold now says the threshold is applied after the coverage scaling. The loop comment says partial hits are scored down. The file header gains a sentence saying that a hit covering only part of the title is not accepted. Nothing in Execute or SetDefaultMetadata changes. Execute still sets the artist, duration and album as before and still falls back to the raw title when no hit qualifies. Callers see a difference only in which track name results.

A test should fake the request generator and web response with two hits in order: first "daft punk" / "get", then "daft punk" / "get lucky". For a title processed to "daft punk get lucky", it should assert that the track name ends up "get lucky". A second case should return only the short hit and assert that the raw title is kept. A third should use the title "get lucky" against the hit "daft punk" / "get lucky" and assert that the hit's name is still taken.

@@ -1,6 +1,7 @@
 /*
  * Fills a YoutubeUrlTrack from its video id: the video info supplies the title and duration, and a
  * track.search request built by the request generator is then used to find a cleaner track name.
+ * A hit whose artist and name together cover only part of the title is not accepted.
  * The artist name is set to a fixed site name and the album is cleared before the lookup. Track
  * must be set before Execute, which changes it in place and returns nothing.
  */
@@ -19,8 +20,9 @@
         #region Constants
 
         /// <summary>
-        /// Minimum similarity for a search hit to be accepted; since it is positive, any accepted
-        /// hit also passes the maxSimilarity &gt; 0 check in TuneTrack.
+        /// Minimum similarity for a search hit to be accepted, after a hit shorter than the title
+        /// has been scaled down by how much of the title it covers; since it is positive, any
+        /// accepted hit also passes the maxSimilarity &gt; 0 check in TuneTrack.
         /// </summary>
         private const double SimilarityThreshold = 0.98;
 
@@ -113,8 +115,8 @@
                 var artistAndTrack = el.GetString("artist") + " " + trackName;
                 artistAndTrack = artistAndTrack.ToLower(System.Globalization.CultureInfo.InvariantCulture);
                 // Each hit is compared as lowercase "artist track" text against the lowercased
-                // processed title.
-                var similarity = StringMetric.GetSimilarity(artistAndTrack, titleProcessedLower);
+                // processed title; a hit that covers only part of the title is scored down.
+                var similarity = GetMatchSimilarity(artistAndTrack, titleProcessedLower);
 
                 if (similarity >= YoutubeUrlTrackInfoLastFmProvider.SimilarityThreshold && similarity > maxSimilarity)
                 {
@@ -145,6 +147,31 @@
             track.TrackName = title;
         }
 
+        /// <summary>
+        /// Scores how well a search hit matches the processed title. The Smith-Waterman metric
+        /// measures the best local alignment against the shorter of the two strings, so a hit that
+        /// merely appears inside the title would score as a perfect match. When the hit is the
+        /// shorter string, the score is therefore scaled by how much of the title the hit covers.
+        /// A hit at least as long as the title keeps its plain score, since the whole title is
+        /// then accounted for.
+        /// </summary>
+        private static double GetMatchSimilarity(string artistAndTrack, string titleProcessedLower)
+        {
+            if (string.IsNullOrEmpty(artistAndTrack) || string.IsNullOrEmpty(titleProcessedLower))
+            {
+                return 0;
+            }
+
+            var similarity = StringMetric.GetSimilarity(artistAndTrack, titleProcessedLower);
+
+            if (artistAndTrack.Length < titleProcessedLower.Length)
+            {
+                similarity *= (double)artistAndTrack.Length / titleProcessedLower.Length;
+            }
+
+            return similarity;
+        }
+
         #endregion
     }
 }
